Duplex bindings for the http protocol give the caller no say in where the client listens for callbacks. WCF picks that address itself, normally on port 80, which fails on machines where another web server holds the port or the account may not listen there. Callers should be able to choose the callback address for duplex http, and an unusable one should be refused early. Existing calls must behave as they do now.

When the config's protocol is http, GetDuplexBinding returns a new WSDualHttpBinding. Unlike a tcp connection, which carries callbacks back over itself, this binding makes the client open its own HTTP listener for the service to call. The binding has a ClientBaseAddress property for that listener, but nothing in this branch sets it and the method's parameters offer no way to supply it. WCF then falls back to an address of its own choosing, by default on port 80. If that port is taken, or the process lacks the right to listen there, the channel cannot open, and the caller's only way out is to cast the returned Binding and set the property by hand.

I add an optional last parameter, clientBaseAddress, defaulting to null, in the same manner as tcpBinding. The program's callers pass two or three arguments, so they still compile and mean the same thing. Reading the address from the endpoint config is tempting, but the config's Ip and Port describe the service, and a callback listener belongs to the client machine. Deriving one from the other would be wrong as soon as the two run on different hosts. I use Uri rather than string because that is the type of the WCF property, and it leaves parsing to the caller.

The value matters only for http. For tcp I leave it unread and say so in the parameter documentation, so that a caller can hand over one configured address without first looking at the protocol. Inside the http branch, a non-null value must be absolute and have the http scheme, since the listener here is plain HTTP. Anything else throws ArgumentException naming the parameter and showing the address. I test IsAbsoluteUri before Scheme, because reading Scheme on a relative Uri throws InvalidOperationException and would hide the clearer message.

Take an http config with buffered transfer. With two arguments, the present code gives a WSDualHttpBinding whose ClientBaseAddress is null and whose MaxReceivedMessageSize is int.MaxValue. The new code gives exactly that too, because assigning null matches the property's default. If the caller also passes an absolute http URI on port 8001, which has no place to go today, the returned binding carries that URI in ClientBaseAddress. A net.tcp URI passed for the same config raises ArgumentException when the binding is built, instead of a failure later when the channel opens.

A test should pin down the null default, an accepted http URI, rejection of a relative URI and of one with another scheme, and a tcp config that ignores the argument. What the method cannot check is whether the service can reach the address, or whether two clients on one machine share it. Sharing probably leads to a conflict between listeners, so choosing a distinct, reachable address stays with the caller, and the documentation mentions reachability.

@@ -217,7 +217,15 @@
         /// <summary>
         /// Получение дуплексной привязки по настройкам конечной точки
         /// </summary>
-        public static Binding GetDuplexBinding(EndpointElementBase config, TransferMode transferMode, NetTcpBindingElement tcpBinding = null)
+        /// <param name="config">Настройки конечной точки</param>
+        /// <param name="transferMode">Режим передачи данных</param>
+        /// <param name="tcpBinding">Дополнительные настройки привязки tcp</param>
+        /// <param name="clientBaseAddress">
+        /// Адрес, на котором клиент принимает обратные вызовы по протоколу http. Должен быть доступен
+        /// со стороны сервиса. Если не задан, адрес выбирает WCF. Для tcp не используется.
+        /// </param>
+        public static Binding GetDuplexBinding(EndpointElementBase config, TransferMode transferMode,
+            NetTcpBindingElement tcpBinding = null, Uri clientBaseAddress = null)
         {
             if (string.Compare(config.Protocol, "tcp", true) == 0 || string.Compare(config.Protocol, "net.tcp", true) == 0)
             {
@@ -225,10 +233,21 @@
             }
             if (string.Compare(config.Protocol, "http", true) == 0)
             {
+                // The callback listener is plain http, so any other address would only fail later,
+                // when the channel is opened. Scheme can be read only from an absolute Uri.
+                if (clientBaseAddress != null
+                    && (!clientBaseAddress.IsAbsoluteUri || clientBaseAddress.Scheme != Uri.UriSchemeHttp))
+                {
+                    throw new ArgumentException(
+                        string.Format("Client base address {0} is not allowed", clientBaseAddress),
+                        "clientBaseAddress");
+                }
                 // WSDualHttpBinding has no TransferMode setting, so transferMode only chooses
                 // MaxReceivedMessageSize here, and config.Security is not read on this branch.
                 return new WSDualHttpBinding
                 {
+                    // null is the default of the binding and leaves the choice of address to WCF.
+                    ClientBaseAddress = clientBaseAddress,
                     MaxReceivedMessageSize = transferMode == TransferMode.Streamed ? long.MaxValue : int.MaxValue,
                     SendTimeout = new TimeSpan(12, 0, 0),
                     ReceiveTimeout = new TimeSpan(12, 0, 0),
